The sample generator writes configuration names straight into C source. A channel whose name contains a character that is not allowed in a C identifier, such as a dash, dot or space, produces a counter name that does not compile. Two channels whose names differ only in such characters, or are identical, would define the same variable twice. The platform name goes into a string literal unescaped, so a backslash, quote or control character breaks the header. Generated files should always compile, and a configuration that cannot be generated should fail validation.

Today `SampleModule.CounterName` builds the counter name by concatenating "Sample_", the channel's `GetName()` and "_Counter". The result is used three times: as the variable name and symbol of the `RawVariableDescriptor` in `GetAccessibleVariablesInternal`, as the declaration in the header, and as the definition in the source, where its address is also passed to `SampleLib_Count`. Nothing checks whether the result is a valid C identifier. A channel called "Front-Left" gives "Sample_Front-Left_Counter". A C compiler reads that as a subtraction of two unknown identifiers, so both the header and the source fail to compile.

The second weakness follows from the first. `ValidateInternal` only checks that `Containers.Count > 0`. If two channels lead to the same counter name, the header declares the variable twice and the source defines it twice with an initial value. The source then no longer compiles. Validation is the hook that should reject this, because it runs before generation and can report the failure to the host.

The third weakness is in the header. `OnFileSaving` builds the value of `SAMPLE_PLATFORM` by wrapping `platformName` in quotes and nothing more. A platform name with a backslash, such as "C:\x", becomes "\"C:\x\"". In C, `\x` must be followed by hex digits, so that is an ill-formed escape. A quote ends the literal early, and a line break splits the macro. A sequence like "??/" is also a trigraph for a backslash on compilers that still honour trigraphs.

For the identifier I want the smallest mapping that always yields a valid C identifier and leaves every valid name untouched. Each ASCII letter, digit and underscore stays. Any other character becomes an underscore. I deliberately do not use `char.IsLetterOrDigit`, because it accepts non-ASCII letters that C compilers are not required to accept in identifiers. A leading digit does not need special treatment, because the "Sample_" prefix always comes first. An empty or null name already gave "Sample__Counter" through string concatenation. I keep that result by returning an empty part for such names rather than calling into the builder.

I keep the sanitising inside `CounterName` itself and do not add it at each call site. The three uses must agree exactly: the descriptor symbol has to match the C variable, and the source has to match the header. Putting the mapping in one place is the only way to keep them in step. The method keeps its name and signature, so callers elsewhere still compile. For every name that was already a valid identifier fragment, it returns exactly what it returns today.

The mapping is not injective. "A.B" and "A_B" both become "Sample_A_B_Counter", and plain duplicate container names collide too. That is why the uniqueness check belongs in `ValidateInternal` and not in generation. Validation walks the channels, collects the counter names in a `HashSet<string>` with `StringComparer.Ordinal`, and returns false on the first name that is already present. Ordinal comparison is right because C identifiers are case-sensitive, so "Sample_a_Counter" and "Sample_A_Counter" are distinct symbols. The empty-module rule stays as it is. I write it as an early `Count == 0` return, which is the same condition as before for an integer count.

I considered renaming colliding channels instead, for example by appending an index. That would make the generated names depend on container order, and a variable seen through the descriptor could silently change its name when a channel is inserted. Rejecting the configuration is more honest and keeps names stable.

For the platform string I escape per UTF-8 byte, not per .NET character. A character outside ASCII then becomes the byte sequence a C compiler will store in the literal, rather than a single code that an octal escape cannot express. Backslash becomes `\\`, the double quote becomes `\"`, and the question mark becomes `\?`, which defuses any trigraph. Every byte below 0x20 or above 0x7E becomes a three-digit octal escape. I prefer octal over hex because a hex escape greedily consumes following hex digits: "\xE9abc" would be read as one escape. An octal escape stops after three digits. An empty or null platform name yields empty content, so the define is `""` just as the concatenation produced before.

The escaping lives as a private static helper in `SampleHeader`, next to the only place that builds a string literal. The constructor keeps storing the raw name, and `OnFileSaving` applies the helper where the define is written. The escaped text is a C concern and should not leak into the field. The define's comment text and the channel-count define stay as they are. The "neutral" fallback chosen in `StartCodeGenerationInternal` contains only letters, so it comes out unchanged.

Two examples show the effect. With channels "Front-Left" and "Rear", the present code declares and defines "Sample_Front-Left_Counter" and "Sample_Rear_Counter", and compilation fails on the first. With the new mapping they become "Sample_Front_Left_Counter" and "Sample_Rear_Counter", validation accepts them, and the descriptor reports the same two names. With channels "A.B" and "A_B", the present code passes validation and then generates one valid and one invalid name. The new code maps both to "Sample_A_B_Counter" and `ValidateInternal` returns false. With platform name `C:\x`, the present define value is "\"C:\x\"". The new value is "\"C:\\x\"", which a compiler reads back as the original text.

A caller would notice three things. The accessible variable name and symbol change for channels whose names contain invalid characters; those names could never have linked against real code before. Validation now fails for configurations with colliding counter names. The platform define differs only for names that needed escaping. The doc comments of `CounterName` and `ValidateInternal` need updating so they no longer promise less than the code does.

The new code needs `StringBuilder` and `Encoding` from System.Text, `HashSet<T>` from System.Collections.Generic, and `StringComparer` and `Convert` from System. None of these is imported yet, so the three usings go at the top before the project namespaces, as is usual.

A test should pin down several cases:
- `CounterName` returns the old value for a valid name like "Ch1".
- It maps "Front-Left" and "A B" to underscore forms.
- It maps an empty name to "Sample__Counter".
- `ValidateInternal` rejects a module with "A.B" and "A_B", and rejects one with two identical names.
- `ValidateInternal` accepts "a" and "A" together.
- The header for a platform name containing a backslash, a quote, a newline, "??/" and an accented letter contains a literal that a C preprocessor accepts and decodes back to the same UTF-8 bytes.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using torneTec.CmnEcuConfigBaseServices;
 using torneTec.Common.CCodeDom;
 using torneTec.Common.CCodeDom.CCodeMembers;
@@ -26,9 +29,36 @@
         /// <summary>
         /// Gets the name of the counter variable of a channel.
         /// </summary>
+        /// <remarks>
+        /// Every character of the channel name that may not appear in a C identifier is replaced by an underscore,
+        /// so that the name can be used in the generated code and in the variable description alike.
+        /// </remarks>
         public static string CounterName(ModuleContainer channel)
         {
-            return "Sample_" + channel.GetName() + "_Counter";
+            return "Sample_" + ToIdentifierPart(channel.GetName()) + "_Counter";
+        }
+
+        /// <summary>
+        /// Replaces every character that may not appear in a C identifier by an underscore.
+        /// </summary>
+        private static string ToIdentifierPart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(name.Length);
+            foreach (char character in name)
+            {
+                bool isValid = (character >= 'a' && character <= 'z')
+                    || (character >= 'A' && character <= 'Z')
+                    || (character >= '0' && character <= '9')
+                    || character == '_';
+                builder.Append(isValid ? character : '_');
+            }
+
+            return builder.ToString();
         }
     }
 
@@ -52,11 +82,25 @@
         }
 
         /// <summary>
-        /// Accepts a module with at least one channel.
+        /// Accepts a module with at least one channel, provided that no two channels lead to the same counter name.
         /// </summary>
         protected override bool ValidateInternal()
         {
-            return this.ModuleView.Containers.Count > 0;
+            if (this.ModuleView.Containers.Count == 0)
+            {
+                return false;
+            }
+
+            var counterNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ModuleContainer channel in this.ModuleView.Containers)
+            {
+                if (!counterNames.Add(SampleModule.CounterName(channel)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -110,7 +154,7 @@
         {
             CCodeHeaderFile file = this.GeneratedCodeFile;
             file.Includes.Add(new CCodeIncludeStatement("Sample_Lib.h"));
-            file.AddDefine("SAMPLE_PLATFORM", "\"" + this.platformName + "\"", "The platform the code is generated for.");
+            file.AddDefine("SAMPLE_PLATFORM", "\"" + ToStringLiteralContent(this.platformName) + "\"", "The platform the code is generated for.");
             file.AddDefine("SAMPLE_CHANNEL_COUNT", this.module.Containers.Count);
             foreach (ModuleContainer channel in this.module.Containers)
             {
@@ -118,6 +162,47 @@
             }
 
             file.AddFunction("Sample_MainFunction").Style = CCodeFunctionStyle.StrictAnsi;
+        }
+
+        /// <summary>
+        /// Turns a text into the contents of a C string literal, escaping each UTF-8 byte that may not stand there as it is.
+        /// </summary>
+        private static string ToStringLiteralContent(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (byte value in Encoding.UTF8.GetBytes(text))
+            {
+                switch (value)
+                {
+                    case (byte)'\\':
+                        builder.Append("\\\\");
+                        break;
+                    case (byte)'"':
+                        builder.Append("\\\"");
+                        break;
+                    case (byte)'?':
+                        builder.Append("\\?");
+                        break;
+                    default:
+                        if (value < 0x20 || value > 0x7E)
+                        {
+                            builder.Append('\\').Append(Convert.ToString(value, 8).PadLeft(3, '0'));
+                        }
+                        else
+                        {
+                            builder.Append((char)value);
+                        }
+
+                        break;
+                }
+            }
+
+            return builder.ToString();
         }
     }
 
